When a seekable stream, such as a memory stream still being filled, ends partway through a frame, both TryRead and TryReadAsync report failure but leave the stream in the middle of that frame. Trying again once the remaining bytes are there then reads the leftover tail as a new header, and the frame is lost. A failed read of an incomplete frame should leave a seekable stream where that frame began, so a later attempt can succeed. The results false and null, the handling of bad lengths and checksums, and streams that cannot seek should stay as they are.

Both readers take bytes off the stream before they know whether a whole frame is there. TryRead returns false as soon as ReadExactly comes up short, whether on the header or on the payload, and TryReadAsync turns EndOfStreamException into null. The result is right in each case, but by then the partial bytes are consumed and the stream sits at its end, inside the frame. Nothing puts it back.

That matters because an incomplete frame is the one failure that can cure itself. If more bytes are appended to the same memory stream and its position is left alone, the next call starts in the middle of the old frame. Take a frame with sequence 7, tick 42 and a 4-byte payload, which is 19 bytes with its header. With 17 bytes present, TryRead consumes the header and two payload bytes, returns false and leaves the position at 17. Once the last two bytes arrive, a second call finds only two bytes where it wants a header, returns false again and ends at 19. The frame was fully delivered and never returned.

It gets worse when another frame follows. Suppose the next one has tick 43 and also 4 payload bytes. The second call then builds a header from two stale payload bytes and the first thirteen bytes of the new frame. The length at offset 7 is now made of the two high bytes of the tick, both zero, and the two low bytes of the real length, 4 and 0. Read as little-endian that is 262144, which is outside 0..65536, so the good second frame is rejected too. With the position restored to 0 after the first failure, the second call returns sequence 7, tick 42, and the one after it starts cleanly on the next frame.

So I note where the frame begins before the first read, and go back there when the stream runs out. Both readers need the same two steps, so I put them in two small private helpers: one gives the position, or null if the stream cannot seek, and the other restores it if there is one. I considered comparing Length with Position up front, but that needs the payload length from the header first, so the header would be consumed anyway. Returning a separate "incomplete" result would be clearer still, yet it would change what every caller has to handle, and false and null already serve them.

I rewind only for an incomplete frame. A checksum mismatch is found after the entire payload has been read, so the stream already stands at the next frame, and going back would make a caller meet the same corrupt frame for ever. A length out of range will not improve with more data either, so that position also stays where it is. Cancellation and I/O errors in the async reader pass through without touching the position, because the new step sits only in the handler for EndOfStreamException.

A clean end of stream takes the same path, and there the restored position equals the current one, so nothing moves. A stream that cannot seek gets a null start and is never repositioned. The bridge's peer connection loops on TryReadAsync until it gets null. Its stream is probably a network stream, so I expect no difference there. The existing wire tests that expect false from a fresh memory stream still get false.

One visible difference remains for seekable streams: after a truncated tail the position is the start of that tail, not the end of the stream. Code that used the position to decide whether everything was consumed would notice. I think the new answer is the more honest one, since those bytes were never turned into a frame, and the comment at the top should state the rule.

Tests should cut a frame once inside the header and once inside the payload, for both readers, check that the position is back at the frame's start, then append the rest and expect the full envelope. Placing a complete frame first shows that the rewind goes to the start of the current frame and not to zero. A corrupt checksum followed by a good frame should still let the second read succeed, and a non-seekable wrapper over truncated bytes should give false or null without throwing.

@@ -3,7 +3,10 @@
  * little-endian uint16 sequence, int32 tick, int32 payload length and uint32 checksum at offsets
  * 1, 3, 7 and 11. The checksum is 32-bit FNV-1a over the payload. Write emits a frame, and the
  * sync TryRead and async TryReadAsync parse one. Both report end of stream, a length outside
- * 0..65536, or a checksum mismatch as failure (false or null) rather than throwing.
+ * 0..65536, or a checksum mismatch as failure (false or null) rather than throwing. If a seekable
+ * stream ends inside a frame, both also move it back to the start of that frame, so the read can
+ * be repeated once the rest has arrived. After a bad length or checksum the position stays where
+ * reading stopped.
  */
 using System.Buffers;
 using System.Buffers.Binary;
@@ -61,11 +64,15 @@
         if (stream is null || !stream.CanRead)
             return false;
 
+        var frameStart = MarkFrameStart(stream);
         Span<byte> header = stackalloc byte[HeaderSize];
         // A stream ending partway through the header counts as failure, the same as a clean end of
-        // stream.
+        // stream. At a clean end the rewind moves nothing.
         if (!ReadExactly(stream, header))
+        {
+            RewindIncompleteFrame(stream, frameStart);
             return false;
+        }
 
         var type = (LockstepMessageType)header[0];
         var sequence = BinaryPrimitives.ReadUInt16LittleEndian(header.Slice(1, 2));
@@ -77,7 +84,11 @@
 
         var payload = payloadLen == 0 ? Array.Empty<byte>() : new byte[payloadLen];
         if (payloadLen > 0 && !ReadExactly(stream, payload))
+        {
+            RewindIncompleteFrame(stream, frameStart);
             return false;
+        }
+
         // An empty payload must carry checksum 2166136261, the FNV offset basis, because the loop
         // runs zero times.
         if (Fnv1a(payload) != checksum)
@@ -107,6 +118,7 @@
     {
         ArgumentNullException.ThrowIfNull(stream);
 
+        var frameStart = MarkFrameStart(stream);
         var header = new byte[HeaderSize];
         try
         {
@@ -129,8 +141,23 @@
         }
         catch (EndOfStreamException)
         {
+            RewindIncompleteFrame(stream, frameStart);
             return null;
         }
+    }
+
+    // Returns the position of the frame about to be read, or null when the stream cannot seek.
+    private static long? MarkFrameStart(Stream stream)
+    {
+        return stream.CanSeek ? stream.Position : null;
+    }
+
+    // Only a frame cut short by the end of the stream is rewound. A corrupt frame would fail again
+    // in the same way, so going back to it would keep the reader from ever getting past it.
+    private static void RewindIncompleteFrame(Stream stream, long? frameStart)
+    {
+        if (frameStart is { } position)
+            stream.Position = position;
     }
 
     private static uint Fnv1a(ReadOnlySpan<byte> payload)
